A board can end up with no swap of two neighbouring jewels that would make a run of three, either on the opening deal or once a cascade has settled. Nothing notices this today, so the player is left swapping jewels back and forth while the clock runs down.

The opening board should offer at least one useful swap. When a settled board has none, the player should see a short "No moves" notice and the same jewels should move to new cells, with no ready-made run and at least one useful swap. The score must not change.

The delayed recheck in time is where a board comes to rest. It waits 1.6 seconds, runs Check on jewels, and calls ClearMatch if there is a run. If there is none, the coroutine simply ends. That is right for a board that can still be played, but it treats a board with nothing left to do in exactly the same way.

Start has the same gap. It calls PutJewels and then Move, and Move keeps recolouring until Check finds no run. The absence of a run says nothing about whether a swap could create one, so an opening board may be unplayable as well. With six types on eight by eight that is probably rare, but smaller boards or more types make it likelier.

A concrete board shows the problem. Take eight by eight with the type at cell (x, y) equal to (x + 2y) % 6. The top line reads 0 1 2 3 4 5 0 1. Along that direction equal types are six cells apart, and down a line they are three apart. A swap brings only one jewel of a given type into a run, so the other two must already lie within two cells of each other on one line. No such pair exists here, so no neighbour swap helps. Today Check returns false for this board, time ends, and the player is stuck.

So I need a question Check does not answer: is there a neighbour pair whose exchange makes a run? HasMove asks it for each cell with its neighbour at x + 1 and its neighbour at y + 1, which covers every pair once. For a line 0 1 0 0, exchanging the first two gives 1 0 0 0. RunThrough at the second cell then counts itself plus two to the right, which is three, so HasMove returns true. On the patterned board every pair fails and it returns false.

I could clone the grid and call Check for each pair, as a swap test naturally would. That scans the whole board over a hundred times for one answer and refills matchList each time. Only lines through the two exchanged cells can gain a run on a board that has none, so counting outwards from those cells is enough. The exchange is made with ReplaceItem in its types-only form and undone by the same call, so the grid is back as it was before HasMove returns.

For the remedy there are two candidates, rerolling types or rearranging the jewels already there. On a board in play I prefer rearranging. The player keeps the same pieces, and their travel makes it plain what happened. In Start nothing has been played yet, so rerolling in place through DealTypes is better, because a shuffle animation before the first move would look odd. The reroll happens only if the first deal is dead, so an ordinary opening draws the same random numbers as today.

ShuffleJewels works on a clone. It mixes types and objects together, then accepts the arrangement only if Check finds no run and HasMove finds a swap. Nothing on the real board changes until an arrangement passes. Then PlaceJewels copies type and object into jewels, writes the new cell into each JewelInfo and sends the object there. All three must agree, since swaps take positions from the JewelInfo index, as MovePositionItems does.

Neither search can be allowed to run forever. A two by two board can never hold a run of three, so no arrangement would pass and the game would hang. Both loops stop at dealAttempts, which is 100. If mixing does not succeed, DealTypes rerolls the colours. If that fails too, the board stays run-free but without a move, which is no worse than now. DealTypes empties matchList before calling Move, because a failed attempt may leave positions in it that belong to the clone.

Timing needs care, because a player may already have started a swap when the 1.6 seconds are up. Moving jewels underneath it would have that swap judged against new cells. If second is set, time therefore starts another wait instead of shuffling, and the question is asked again later. A jewel that is only pressed is simpler: ShuffleJewels forgets the press, since the pointer would otherwise pick up whatever jewel slides beneath it.

For the same reason I turn off the interface camera while the jewels travel. CameraEnabled is registered on each jewel's TweenPosition end, so it comes back when they arrive. That only holds if something actually moves, so the camera is switched off in PlaceJewels, where every jewel gets a tween, including one that happens to keep its cell. The recolouring fallback moves nothing and leaves the camera alone.

The notice can use the same label prefab as the points. ClearMatch creates that label inline, so I pull those steps into ShowLabel and use it for both. The points text and its midpoint are computed as before. The notice sits at the centre of the grid: for eight by eight that is cell (3.5, 3.5), which with padding 10 and spacing 128 is (522, -522).

The shuffle also needs the centre of a cell, and that formula is already spelled out in PutJewels, twice in ClearMatch, for the label, twice in AddNewJewele and twice in MovePositionItems. One more copy could drift from the rest and leave shuffled jewels off the grid. CellPosition takes over all of them with the same arithmetic: cell (2, 3) still gives (330, -458), and a replacement starting at row -1 still gets y = 54. It takes floats because the label midpoint can fall between cells.

What counts as a move is a swap with a direct neighbour. Whether the pointer can also pick a farther jewel still has to be checked. I would not count on it as a way out, because a player dragging across the board reaches a neighbour first. Scoring stays out of it: ShuffleJewels never touches addPoints, and an accepted arrangement holds no run that would clear by itself.

A test should clear one run, write the (x + 2y) % 6 pattern into jewels before the delay expires, and then let time pass. It should find the same number of jewels of each type, no run, at least one useful neighbour swap, and each JewelInfo index equal to its cell. A second case should hold a swap in flight when the delay ends and check that no jewel is relocated until it finishes. A third should start a two by two board and simply confirm that Start returns. The existing check for 64 JewelInfo components should still hold, because no jewel is created or dropped.

@@ -4,7 +4,9 @@
  * picks a second one under the pointer and tweens the two into each other's cells. When the second
  * tween ends, CheckMove tests the swap on a copy of the grid, then either commits it and clears
  * runs or tweens the pair back. ClearMatch drops jewels, refills columns, scores the runs and
- * checks again after a delay. Check refills the shared matchList, and Move and ClearMatch read it.
+ * checks again after a delay. A board that settles with no useful neighbour swap left is shuffled,
+ * and Start rerolls an opening board that has none. Check refills the shared matchList, and Move
+ * and ClearMatch read it.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,12 @@
  	/// that many and then zeroes it.
  	/// </summary>
  	public int[] newJewele;
+ 	
+ 	/// <summary>
+ 	/// Upper bound on the arrangements tried by ShuffleJewels and on the deals tried by DealTypes,
+ 	/// so a board too small to ever hold a move can't hang the game.
+ 	/// </summary>
+ 	const int dealAttempts = 100;
  	
 	void Awake(){
 		instance = this;
@@ -139,6 +147,11 @@
 		// this order is required.
 		PutJewels();
 		Move();
+		
+		// A board without runs can still be one on which no swap helps.
+		if(!HasMove(jewels)){
+			DealTypes();
+		}
 	}
 	
 	void PutJewels(){
@@ -150,7 +163,7 @@
 				t.localScale = Vector3.one;
 				// Cell centre, with y growing downward: padding 10, spacing 128 and cell (2,3)
 				// give (330, -458).
-				t.localPosition = new Vector3(padding + (x+ 0.5f) * spacing  , -padding  - (y +0.5f) * spacing ,0);
+				t.localPosition = CellPosition(x, y);
 				go.GetComponent<JewelInfo>().index = jewels[x,y].index;
 				go.name = x + "" + y;
 				// Type 0 uses sprite gem1.
@@ -350,7 +363,7 @@
 					Vector2 scanIndex = clearedJewel.GetComponent<JewelInfo>().index;
 				
 					//pozycja usuwa9nego elementu
-					Vector3 targetPosition = new Vector3(padding + (scanIndex.x + 0.5f ) * spacing, -padding -(scanIndex.y+0.5f)* spacing,0);
+					Vector3 targetPosition = CellPosition(scanIndex.x, scanIndex.y);
 				
 					//indek nowano miejsca na planszy
 					Vector2 targetIndex = clearedJewel.GetComponent<JewelInfo>().index;
@@ -379,7 +392,7 @@
 								
 								// The next jewel found lands one cell higher.
 								targetIndex.y--;
-								targetPosition = new Vector3(padding + (targetIndex.x + 0.5f ) * spacing, -padding -(targetIndex.y+0.5f)* spacing,0);
+								targetPosition = CellPosition(targetIndex.x, targetIndex.y);
 								}
 						}
 					}while(scanIndex.y > 0);
@@ -408,20 +421,13 @@
 			// Receives the running total, not this run's score.
 			MinigameManager.instance.points = addPoints;
 			
-			//animacja punktów
-			GameObject pointsLabel = (GameObject)Instantiate(particle);
-			pointsLabel.GetComponent<UILabel>().text = (runLength*10 + (matchList[i].jewels.Count -3)*100) + "";
-			
 			// The label sits midway between the run's end positions; (2,4) and (5,4) give (3.5, 4)
 			// because the coordinates are floats.
 			float x = (matchList[i].jewels[0].x + matchList[i].jewels[(runLength-1)].x)/2;
 			float y = (matchList[i].jewels[0].y + matchList[i].jewels[(runLength-1)].y)/2;
 			
-			Vector3 Pos = new Vector3(padding + (x + 0.5f ) * spacing, -padding -(y+0.5f)* spacing, 0);
-						
-			pointsLabel.transform.parent = prefabParent.transform;
-			pointsLabel.transform.localScale = Vector3.one;
-			pointsLabel.transform.localPosition = Pos;
+			//animacja punktów
+			ShowLabel((runLength*10 + (matchList[i].jewels.Count -3)*100) + "", x, y);
 		}
 
 		//dodawanie elementów
@@ -447,9 +453,10 @@
 				t.parent = prefabParent.transform;
 				t.localScale = Vector3.one;
 				
-				t.localPosition = new Vector3(padding + (i+ 0.5f) * spacing  , -padding  - (-j +0.5f) * spacing , 0);
-				
-   			    Vector2 target = new Vector2(padding + (i+ 0.5f) * spacing, -padding - (newJewele[i]-j + 0.5f) * spacing);
+				// Row -j lies j cells above the board's top row.
+				t.localPosition = CellPosition(i, -j);
+				
+   			    Vector2 target = CellPosition(i, newJewele[i]-j);
 			 
 			    MoveItems(go,target);
 			
@@ -560,8 +567,10 @@
 				t2.delay = 0;
 				
 				// Targets come from each jewel's JewelInfo index, not from its current transform.
-				Vector3 v1 = new Vector3(padding + (firstJewel.GetComponent<JewelInfo>().index.x + 0.5f ) * spacing, -padding -(firstJewel.GetComponent<JewelInfo>().index.y+0.5f)* spacing,0);
-				Vector3 v2 = new Vector3(padding + (secondJewel.GetComponent<JewelInfo>().index.x + 0.5f) * spacing, -padding - (secondJewel.GetComponent<JewelInfo>().index.y + 0.5f) * spacing ,0);
+				Vector2 firstIndex = firstJewel.GetComponent<JewelInfo>().index;
+				Vector2 secondIndex = secondJewel.GetComponent<JewelInfo>().index;
+				Vector3 v1 = CellPosition(firstIndex.x, firstIndex.y);
+				Vector3 v2 = CellPosition(secondIndex.x, secondIndex.y);
 				// forward=true moves the tiles into each other's places; false plays the swap back
 				// after a move with no match.
 				if(forward){
@@ -616,10 +625,186 @@
 		}
     }
     
+	/// <summary>
+	/// Local position of a cell's centre, with y growing downward. Fractions give points between
+	/// cells and a negative y lies above the board.
+	/// </summary>
+	Vector3 CellPosition(float x, float y){
+		return new Vector3(padding + (x + 0.5f) * spacing, -padding - (y + 0.5f) * spacing, 0);
+	}
+	
+	/// <summary>
+	/// Shows text on a new label made from the particle prefab, centred on the given cell.
+	/// </summary>
+	void ShowLabel(string text, float x, float y){
+		GameObject label = (GameObject)Instantiate(particle);
+		label.GetComponent<UILabel>().text = text;
+		
+		label.transform.parent = prefabParent.transform;
+		label.transform.localScale = Vector3.one;
+		label.transform.localPosition = CellPosition(x, y);
+	}
+	
+	/// <summary>
+	/// Returns whether swapping some jewel with a direct neighbour would make a run. Expects a
+	/// board without runs. Leaves tab and matchList as they were.
+	/// </summary>
+	bool HasMove(Jewel[,] tab){
+		for(int x = 0; x < rows; x++){
+			for(int y = 0; y < colums; y++){
+				// Looking only right and down still visits every pair of neighbours once.
+				if(x + 1 < rows && SwapMakesRun(tab, x, y, x + 1, y)){
+					return true;
+				}
+				if(y + 1 < colums && SwapMakesRun(tab, x, y, x, y + 1)){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	bool SwapMakesRun(Jewel[,] tab, int x1, int y1, int x2, int y2){
+		// Swapping equal types changes nothing.
+		if(tab[x1,y1].type == tab[x2,y2].type){
+			return false;
+		}
+		
+		Vector2 a = new Vector2(x1,y1);
+		Vector2 b = new Vector2(x2,y2);
+		
+		// The second call swaps the types back.
+		ReplaceItem(a, b, tab, false);
+		bool run = RunThrough(tab, x1, y1) || RunThrough(tab, x2, y2);
+		ReplaceItem(a, b, tab, false);
+		
+		return run;
+	}
+	
+	/// <summary>
+	/// Returns whether the cell is part of a horizontal or vertical run of three or more.
+	/// </summary>
+	bool RunThrough(Jewel[,] tab, int x, int y){
+		int horizontal = 1 + CountSame(tab, x, y, -1, 0) + CountSame(tab, x, y, 1, 0);
+		int vertical = 1 + CountSame(tab, x, y, 0, -1) + CountSame(tab, x, y, 0, 1);
+		return horizontal >= 3 || vertical >= 3;
+	}
+	
+	/// <summary>
+	/// Counts the cells of the same type that follow the given cell without a gap in one
+	/// direction, not counting the cell itself.
+	/// </summary>
+	int CountSame(Jewel[,] tab, int x, int y, int stepX, int stepY){
+		int type = tab[x,y].type;
+		int count = 0;
+		x += stepX;
+		y += stepY;
+		while(x >= 0 && x < rows && y >= 0 && y < colums && tab[x,y].type == type){
+			count++;
+			x += stepX;
+			y += stepY;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Rerolls every jewel's type in place until the board has no run but does have a move. After
+	/// dealAttempts deals the last one stays, still without a run.
+	/// </summary>
+	void DealTypes(){
+		for(int attempt = 0; attempt < dealAttempts; attempt++){
+			for(int x = 0; x < rows; x++){
+				for(int y = 0; y < colums; y++){
+					int type = UnityEngine.Random.Range(0,typeCount);
+					jewels[x,y].type = type;
+					jewels[x,y].go.GetComponent<UISprite>().spriteName = "gem" + (type + 1);
+				}
+			}
+			
+			// Move starts from matchList, which may still describe another arrangement.
+			matchList.Clear();
+			Move();
+			
+			if(HasMove(jewels)){
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rearranges the jewels on the board so that there is no run but at least one move. If no
+	/// such arrangement turns up, the jewels stay in place and get new types instead.
+	/// </summary>
+	void ShuffleJewels(){
+		// A jewel pressed before the shuffle would otherwise be swapped with whatever slides under
+		// the pointer.
+		first = null;
+		isPress = false;
+		
+		ShowLabel("No moves", (rows - 1) / 2f, (colums - 1) / 2f);
+		
+		// The board itself is untouched until an arrangement passes.
+		Jewel[,] mixed = CloneArray(jewels);
+		for(int attempt = 0; attempt < dealAttempts; attempt++){
+			MixJewels(mixed);
+			if(!Check(mixed) && HasMove(mixed)){
+				PlaceJewels(mixed);
+				return;
+			}
+		}
+		
+		DealTypes();
+	}
+	
+	/// <summary>
+	/// Puts the jewels of tab in random order; a jewel's type and object travel together.
+	/// </summary>
+	void MixJewels(Jewel[,] tab){
+		for(int i = rows * colums - 1; i > 0; i--){
+			int k = UnityEngine.Random.Range(0,i + 1);
+			Jewel a = tab[i / colums, i % colums];
+			Jewel b = tab[k / colums, k % colums];
+			
+			int type = a.type;
+			GameObject go = a.go;
+			a.type = b.type;
+			a.go = b.go;
+			b.type = type;
+			b.go = go;
+		}
+	}
+	
+	/// <summary>
+	/// Takes over the arrangement in tab and tweens every jewel to its new cell.
+	/// </summary>
+	void PlaceJewels(Jewel[,] tab){
+		// Every jewel gets a tween below, even one that keeps its cell, so CameraEnabled is sure
+		// to turn input on again.
+		_camera.enabled = false;
+		
+		for(int x = 0; x < rows; x++){
+			for(int y = 0; y < colums; y++){
+				GameObject go = tab[x,y].go;
+				jewels[x,y].type = tab[x,y].type;
+				jewels[x,y].go = go;
+				go.GetComponent<JewelInfo>().index = new Vector2(x,y);
+				MoveItems(go, CellPosition(x, y));
+			}
+		}
+	}
+    
     IEnumerator time(){
     	yield return new WaitForSeconds(1.6f);
     	if(Check(jewels)){
     		ClearMatch();
+    	}else if(!HasMove(jewels)){
+    		// A swap still under way has to finish on the cells it started from, so look again
+    		// later.
+    		if(second != null){
+    			StartCoroutine("time");
+    		}else{
+    			ShuffleJewels();
+    		}
     	}
     }
 }
